Cipher blocks can end up with values outside the alphabet. Whenever a letter or number block's value is shifted by the cipher key, the result is pulled back into range only once, and only when it goes past 26. A negative key (shifting backwards to decrypt), a key larger than 26, or a shift that lands on zero leaves `blockValue` at something like -2, 0 or 29. Such a block can never match its slot in the answer check. Every block value should wrap cleanly around the alphabet in either direction, for any key, and always land between 1 and 26.

`CalculateBlockValue` runs from `Start` and is public, so it may be called again later. It skips cipher blocks. For every other block it takes a base number from `BlockType`: `blockLetter.GetHashCode()` for letters and `blockNumber.GetHashCode()` otherwise. For a plain letter block, and for any number block, it adds `CheckAnswer.Instance.cipherKey`. For a letter block in an encryption puzzle it takes the base unchanged. The result goes into `blockValue`. Elsewhere in the program `CheckAnswer` compares the `blockValue` of the `DragHandler` in each slot against an expected value, so this number decides whether a placed block counts as correct.

The existing comment gives 24 + 5 = 29 becoming 3 as its example. That shows the intended range is 1 to 26 with wrap-around, and that the base values are probably 1-based alphabet positions. The code after each addition is `if (blockValue > 26) blockValue -= 26;`. That is only a single conditional subtraction, and it is copied three times.

This is only right when the sum lies between 1 and 52. Outside that band it fails. With a key of -5 and a letter worth 3, the sum is -2. Nothing catches it, so `blockValue` stays -2, although shifting C back five places should give 24. With a letter worth 5 and a key of -5 the value becomes 0, which is not a letter at all. With a key of 30 and a letter worth 25 the sum is 55; one subtraction leaves 29, still past the end of the alphabet. A key is a natural thing to make negative for a decryption exercise, and a designer could easily type a key over 26 in the inspector. A block set up that way can never equal a value in 1 to 26, so the puzzle cannot be solved.

The fix is to map any integer onto 1 to 26 by modular arithmetic, wrapping as often as needed in both directions. I want one private static helper for this, so the three branches stop carrying their own copies of the rule. With the rule in one place, the letter and number paths cannot drift apart again.

The obvious first idea is to turn each `if` into a `while` and add a second `while` that adds 26 while the value is below 1. That would work, but the same loops would still appear three times. It is also harder to read than a single remainder. A remainder on its own is not enough in C#, though, because `%` keeps the sign of the dividend: -3 % 26 is -3, not 23. So the helper first shifts the value down by one to get a zero-based position, takes `% 26`, adds 26 if the remainder is negative, and shifts back up by one. The shift by one is what keeps 26 as 26 and sends 0 to 26 instead of to 0, which matches the 1-based range the old comment uses.

I will name the 26 as a private constant next to the other fields, since the helper uses it twice. It stays private and is not serialized, so nothing in scenes or other scripts depends on it. The public fields `blockValue`, `blockID`, `encryptionPuzzle` and the rest keep their names and types. The line that adds the component and sets `encryptionPuzzle` therefore compiles and behaves as before.

Checking values under the new rule: the comment's own case, 24 + 5 = 29, gives (28 % 26) + 1 = 3, the same as today. A sum of exactly 26 gives 25 + 1 = 26, also the same as today. Every sum from 1 to 52 comes out exactly as the single subtraction gave it, so puzzles using a small positive key are unaffected. The differences appear only outside that band. The letter 3 with key -5 now gives 24 instead of -2. A sum of 0 gives 26 instead of 0. A sum of 55 gives 3 instead of 29.

The encryption branch needs the same treatment. It adds no key, and today it applies the same single subtraction to the raw letter value. Running it through the helper leaves any value from 1 to 52 unchanged. Values outside that band now wrap into range. That happens only if `blockLetter` hashes to something unexpected, and in that case wrapping is still better than storing an out-of-range number. Number blocks go through the same helper after their key is added, exactly as the letter path does.

One assumption deserves saying out loud. The new rule treats a base value of 0 as 26. If `blockLetter` or `blockNumber` were a zero-based enum, an unshifted 0 would now read as 26 where it used to read as 0. The comment's example and the old `> 26` bound both point to 1-based values, so I am confident this matches intent, but the enum definitions in `BlockType` should still be checked. The other thing to check is how `CheckAnswer` computes the expected value it compares against. If it applies the key with its own single-subtraction wrap, it will disagree with blocks for negative or large keys and needs the same rule. That lies outside this class.

The comment "One wrap of 26 is applied" becomes false, so I am replacing it. The new comment says the keyed value wraps as often as needed and gives a backwards example next to the old forwards one. The helper also gets its own summary with the edge values 27, 0 and -1, so the range and direction are clear without reading the arithmetic. It carries a one-line note on why the negative remainder is corrected, because the sign behaviour of `%` is the trap this change exists to avoid.

A test should fix the helper's output at the boundaries. 1 and 26 stay themselves, 27 becomes 1, 0 becomes 26, -1 becomes 25, 52 becomes 26, 53 becomes 1, and -26 becomes 26. At the component level, a letter block with a key of -5 should have a `blockValue` inside 1 to 26 after `CalculateBlockValue`. So should a block whose key is over 26. A block with the comment's values, 24 and a key of 5, should still read 3. A cipher block should still keep whatever `blockValue` it was given, since the early `cipherBlock` check is untouched.

Nothing else in the class changes. Dragging, dropping, `OnEnable` recording `startParent` and `blockID`, and the end-of-drag branches are unrelated to value calculation. They stay as they are.

@@ -21,6 +21,9 @@
 
     public int blockValue;
     public bool encryptionPuzzle;
+
+    // Number of positions a block value can take; values always wrap into 1..AlphabetSize.
+    private const int AlphabetSize = 26;
 
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -81,6 +84,21 @@
     {
     }
 
+    /// <summary>
+    /// Maps any whole number onto the range 1 to AlphabetSize, wrapping as many times as needed in
+    /// either direction, so 27 becomes 1, 0 becomes 26 and -1 becomes 25.
+    /// </summary>
+    private static int WrapToAlphabet(int value)
+    {
+        // C#'s % keeps the sign of the dividend, so a negative remainder is shifted back up first.
+        int wrapped = (value - 1) % AlphabetSize;
+        if (wrapped < 0)
+        {
+            wrapped += AlphabetSize;
+        }
+        return wrapped + 1;
+    }
+
     public void CalculateBlockValue()
     {
         // Cipher blocks are skipped and keep whatever blockValue they already hold.
@@ -90,29 +108,18 @@
             {
 				if (encryptionPuzzle == false)
 				{
-					blockValue = this.GetComponent<BlockType>().blockLetter.GetHashCode() + CheckAnswer.Instance.cipherKey;
-					// One wrap of 26 is applied, e.g. 24 + 5 = 29 becomes 3.
-					if (blockValue > 26)
-					{
-						blockValue -= 26;
-					}
+					// The keyed value wraps around the alphabet as often as needed, e.g. 24 + 5 = 29
+					// becomes 3 and 3 - 5 = -2 becomes 24.
+					blockValue = WrapToAlphabet(this.GetComponent<BlockType>().blockLetter.GetHashCode() + CheckAnswer.Instance.cipherKey);
 				}
 				else
 				{
-					blockValue = this.GetComponent<BlockType>().blockLetter.GetHashCode(); 
-					if (blockValue > 26)
-					{
-						blockValue -= 26;
-					}
+					blockValue = WrapToAlphabet(this.GetComponent<BlockType>().blockLetter.GetHashCode());
 				}
 			}
             else
             {
-                blockValue = this.GetComponent<BlockType>().blockNumber.GetHashCode() + CheckAnswer.Instance.cipherKey;
-                if (blockValue > 26)
-                {
-                    blockValue -= 26;
-                }
+                blockValue = WrapToAlphabet(this.GetComponent<BlockType>().blockNumber.GetHashCode() + CheckAnswer.Instance.cipherKey);
             }
         }
     }
